Both export data methods in GlobalLogic show a progress task while they run, but it is cleared only when everything succeeds. If any calculation throws, the user is left with a progress display that never goes away. In the taxpayer export the notepad pulls also count from 1 on their own, so progress jumps backwards and can finish short of its total. Progress should go away however the export ends, the original exception should still reach the caller, and every selected item should advance one sequence of steps. It is fine if clearing comes slightly later, after any roll-forward workbook is cached.

Both public methods here follow the same pattern. Each gets a channel, builds a MeasuredWaitOperationTask whose total is calculations.GetFlagCount(), sends it, does its work, and calls ClearTaskAsync near the end. The work is a long run of awaited calculations, and nothing around the clear protects it. The comment above the clear in the group method says as much: an exception thrown earlier skips that line. So the cleanup belongs only to the path on which everything succeeds.

That matters because a failing calculation is exactly when the user needs an honest display. The export has ended, the exception is travelling up to the caller, and the progress task still claims that work is under way. I can't tell from here whether the client eventually drops a stale task by itself, so that still has to be checked, but this code should not depend on it. The method that announces the task ought to be the one that withdraws it.

Take the selection GroupDISBS | GroupCTL with the DISBS calculation throwing. At present the total is 2, step 1 is reported, the exception leaves the method, and ClearTaskAsync never runs. The display stays on step 1 of 2. With the new lines the total is still 2 and step 1 is still reported, but the exception passes through a handler that clears the task and then rethrows. The caller gets the same exception and the display is gone.

The direct way would be a try/finally around each existing body. I decide against it because both bodies are long, and indenting them one level deeper would touch nearly every line for no gain in meaning. It would also keep two copies of the same lifetime rule, plus the separate clear on the ImpactResearch path. Three places that must all remember to clear is the awkwardness that produces this kind of gap.

Instead I put the lifetime of the task in one private helper, RunWithExportProgress. It creates the task, sends it, runs a delegate that receives the task, and clears it at the end. The two public methods become thin entry points that supply a title, a step total and the work to do. The former bodies move into private methods, GatherExportGroupCalculationData and GatherExportTaxpayerCalculationData, which only report steps and never decide when the display ends.

The helper is generic because the results differ: the group export returns a Tuple of a GridResult list and an XmlList, while the taxpayer export returns ExportedWorkbookData. The delegate takes the MeasuredWaitOperationTask as its argument, so the steps are reported on the very object the helper later clears. Each gathering method fetches its own channel through GetWaitOperationUpdateChannel rather than receiving one. That call probably hands back a channel to the same client each time, and it spares me from spelling out its type in a signature.

I consider a plain finally inside the helper, and it nearly suffices. The trouble is that ClearTaskAsync is itself an awaited call that may fail. In a finally block, its exception would replace the one from the calculation, and the caller would see a message about progress instead of the real cause. So on the failure path I catch around the clear, log what it throws with Logger.Log, and then use a bare throw to pass on the original exception.

On the success path I keep the stricter behaviour. The clear is awaited outside the try, so if it fails after a successful export, that exception reaches the caller just as it does today. Putting it inside the try would make the handler attempt a second clear straight after the first one failed, which serves nobody. The initial SendUpdateAsync does sit inside the try, since a send that throws may already have reached the client, and a clear attempt is cheap by comparison.

The second defect is in how steps are numbered in the taxpayer export. The total counts every selected flag, and a notepad pull is chosen by its own flag test, yet those pulls report notepadIndex, which starts at 1 and ignores taskIndex. Within the loop an item can do its regular calculation first and then its notepad pull, so the two counters interleave in what the user sees. The number can fall back, and it lags behind the work actually done.

Suppose two items are each selected both for the regular calculation and for the notepad pull, and each selection is a single flag, so the total is 4. Today the reports run 1 for the first regular calculation, 1 for its notepad, 2 for the second regular calculation and 2 for its notepad, so the loop ends at 2 of 4. With the shared counter they run 1, 2, 3, 4. Steps reported after the loop also start from the right number, because taskIndex has now counted the notepad pulls as well.

Two explicit clears have to go from the taxpayer path, one before the early return for ImpactResearch and one ahead of the RenderedWorkbook assignment. Left in place, they would clear the task early and the helper would then clear it a second time. The comment on the early return speaks of the cleanup and the roll-forward caching both being repeated, and only the caching half stays true, so I reword it to say just that. Merging the two caching copies is a separate matter that I leave alone.

Moving the clear outwards shifts its timing slightly on success. At present the task is cleared before the roll-forward workbook is cached. Afterwards it is cleared once the whole result is ready, caching included. I think that is the more accurate moment, since the export has not finished until then. Nothing in the returned data depends on the clear, so the workbook, the XML container and the roll-forward details are built the same way as before.

The public signatures stay exactly as they are, including async and the parameter order. That matters because other parts of GlobalLogic await GetExportGroupCalculationData, two of them deconstructing the tuple directly and one holding it in a variable, and all of them must keep compiling and receiving the same pair. The titles are unchanged too: both title arguments carry the same text today, so the helper takes it once and passes it twice.

A test should pin down three things. With a calculation that throws, the task is cleared exactly once and the caller receives that same exception, even when the clear itself throws. With a successful export, including one that takes the ImpactResearch return, there is exactly one clear. And with a selection that mixes regular calculations and notepad pulls, the reported steps rise by one each time with no repeats. The last case is worth running with a step after the loop, to prove that the counter carries on correctly.

@@ -34,13 +34,25 @@
         /// </summary>
         public static async Task<Tuple<List<GridResult>, XmlList>> GetExportGroupCalculationData(IRenveFenDbContext db, CalculationSelection calculations, IReadOnlyDictionary<CalculationSelection, string> options, int groupId, DateTime startDate, DateTime endDate, int currentUserId, string[] roles)
         {
-            // Use MeasuredWaitOperation to display proper progress. 
+            // GetFlagCount counts the set flags, so the step total equals the number of selected
+            // calculations. For example, GroupDISBS | GroupCTL gives 2, and the gathering method
+            // reports steps 1 and then 2.
+            return await RunWithExportProgress(
+                "Gathering group calculation data...",
+                calculations.GetFlagCount(),
+                progressTask => GatherExportGroupCalculationData(
+                    db, calculations, options, groupId, startDate, endDate, currentUserId, roles, progressTask
+                ));
+        }
+
+        /// <summary>
+        /// Does the work of GetExportGroupCalculationData. It reports each step on the given
+        /// progress task but never clears that task; RunWithExportProgress does that.
+        /// </summary>
+        private static async Task<Tuple<List<GridResult>, XmlList>> GatherExportGroupCalculationData(IRenveFenDbContext db, CalculationSelection calculations, IReadOnlyDictionary<CalculationSelection, string> options, int groupId, DateTime startDate, DateTime endDate, int currentUserId, string[] roles, MeasuredWaitOperationTask measuredWaitOperationTask)
+        {
             var waitOperationUpdateChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
-            // GetFlagCount counts the set flags, so the step total equals the number of selected
-            // calculations. For example, GroupDISBS | GroupCTL gives 2, and the blocks below
-            // report steps 1 and then 2.
-            var measuredWaitOperationTask = new MeasuredWaitOperationTask("Gathering group calculation data...", "Gathering group calculation data...", calculations.GetFlagCount());
-            await waitOperationUpdateChannel.SendUpdateAsync(measuredWaitOperationTask);
+
             // Post-increment passes the current step number to UpdateTask and then advances it.
             // Each selected block therefore reports the next number in turn.
             int taskIndex = 1;
@@ -198,11 +210,46 @@
                 });
             }
 
-            // The progress task is cleared only after every selected calculation has finished. An
-            // exception thrown above skips this line.
+            return Tuple.Create(calculatedData, xmlContainer);
+        }
+
+        /// <summary>
+        /// Shows one measured progress task while the given work runs, and clears it when the work
+        /// ends, whether the work returns a result or throws. The work receives the task so that
+        /// it can report its own steps on it.
+        /// </summary>
+        private static async Task<T> RunWithExportProgress<T>(string title, int stepCount, Func<MeasuredWaitOperationTask, Task<T>> gatherData)
+        {
+            // Use MeasuredWaitOperation to display proper progress.
+            var waitOperationUpdateChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
+            var measuredWaitOperationTask = new MeasuredWaitOperationTask(title, title, stepCount);
+            T result;
+
+            try
+            {
+                await waitOperationUpdateChannel.SendUpdateAsync(measuredWaitOperationTask);
+                result = await gatherData(measuredWaitOperationTask);
+            }
+            catch (Exception)
+            {
+                // A failure to clear is only logged here, so that it cannot replace the exception
+                // that ended the export.
+                try
+                {
+                    await waitOperationUpdateChannel.ClearTaskAsync(measuredWaitOperationTask);
+                }
+                catch (Exception clearException)
+                {
+                    Logger.Log(clearException);
+                }
+
+                throw;
+            }
+
+            // This stays outside the try block so that a failing clear is not attempted twice.
             await waitOperationUpdateChannel.ClearTaskAsync(measuredWaitOperationTask);
 
-            return Tuple.Create(calculatedData, xmlContainer);
+            return result;
         }
 
         /// <summary>
@@ -212,11 +259,23 @@
         /// </summary>
         public static async Task<ExportedWorkbookData> GetExportCalculationData(IRenveFenDbContext db, int calculationId, CalculationSelection calculations, string calculationType, IServerVersionInfoService serverVersionInfoService, Dictionary<CalculationSelection, string> options, LockInfo lockInfo, string[] roles)
         {
-            // Use MeasuredWaitOperation to display proper progress. 
+            // The step total is again the number of set flags in the selection.
+            return await RunWithExportProgress(
+                "Gathering taxpayer calculation data...",
+                calculations.GetFlagCount(),
+                progressTask => GatherExportTaxpayerCalculationData(
+                    db, calculationId, calculations, calculationType, serverVersionInfoService, options, lockInfo, roles, progressTask
+                ));
+        }
+
+        /// <summary>
+        /// Does the work of GetExportCalculationData. It reports each step on the given progress
+        /// task but never clears that task, not even on the early ImpactResearch return;
+        /// RunWithExportProgress does that.
+        /// </summary>
+        private static async Task<ExportedWorkbookData> GatherExportTaxpayerCalculationData(IRenveFenDbContext db, int calculationId, CalculationSelection calculations, string calculationType, IServerVersionInfoService serverVersionInfoService, Dictionary<CalculationSelection, string> options, LockInfo lockInfo, string[] roles, MeasuredWaitOperationTask measuredWaitOperationTask)
+        {
             var waitOperationUpdateChannel = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
-            // The step total is again the number of set flags in the selection.
-            var measuredWaitOperationTask = new MeasuredWaitOperationTask("Gathering taxpayer calculation data...", "Gathering taxpayer calculation data...", calculations.GetFlagCount());
-            await waitOperationUpdateChannel.SendUpdateAsync(measuredWaitOperationTask);
 
             int taskIndex = 1;
 
@@ -331,9 +390,8 @@
                 }
             }
             
-            // Notepad pulls keep their own counter, which starts at 1 and advances independently
-            // of taskIndex.
-            int notepadIndex = 1;
+            // Notepad pulls are selected flags too, so they count towards the step total and
+            // advance the same taskIndex as the regular calculations.
             // Enum.GetValues returns the items sorted by their underlying value, and results are
             // appended in that order. Each item can add two results: its regular calculation
             // first, then its notepad pull.
@@ -353,9 +411,9 @@
                 if ((calculations & calc.ToCalculationNotepadSelection()) != 0) // Notepad pull
                 {
                     await waitOperationUpdateChannel
-                        .SendUpdateAsync(measuredWaitOperationTask.UpdateTask($"Calculating Notepad Item {Enum.GetName(typeof(GlobalCalculationItem), calc)}...", notepadIndex));
-                    
-                    notepadIndex++;
+                        .SendUpdateAsync(measuredWaitOperationTask.UpdateTask($"Calculating Notepad Item {Enum.GetName(typeof(GlobalCalculationItem), calc)}...", taskIndex));
+
+                    taskIndex++;
                     calculatedData.Add(await calc.CalculateNotepad(db, calculationId).ConfigureAwait(false));
                 }
 
@@ -619,9 +677,8 @@
                         // Returning here skips the combined container.
                         exportedWorkbookData.RenderedWorkbook = new RenderedWorkbook(calculatedData, xmlContainerImpactResearch);
 
-                        // This cleanup and the roll-forward caching repeat the end of the method.
+                        // The roll-forward caching that follows repeats the end of the method.
                         // A change to either copy has to be made in both.
-                        await waitOperationUpdateChannel.ClearTaskAsync(measuredWaitOperationTask);
 
                         if (rollForwardWorkbook != null)
                         {
@@ -650,9 +707,6 @@
                 });
             }
 
-            // The progress task is cleared before the rendered workbook is assembled and returned.
-            await waitOperationUpdateChannel.ClearTaskAsync(measuredWaitOperationTask);
-
             // The rendered workbook keeps both the raw results and the nested XML container.
             exportedWorkbookData.RenderedWorkbook = new RenderedWorkbook(calculatedData, xmlContainer);
 
